Converting supplier rows into business objects is all or nothing for their data entries: a caller either gets every configured data type or none, and the query always runs with fixed transaction and timeout settings. Callers that need only a few data types should be able to ask for just those, even when the provider has no configured types, and choose the query settings. Existing calls must behave as before.

LoadCustomData already takes customDataTypes, autoTransaction, transactionLevel and commandTimeout, but it is private and ConvertList calls it with only op_list and dataProvider. Those four parameters therefore always hold their defaults on that path: null, false, ReadUncommitted and 0. A screen that needs one data type for a long supplier list has to fetch all the configured ones or pass false for loadCustomData and get nothing. The narrowing is written, but ConvertList gives nobody a way to use it.

I want a further ConvertList overload that carries these settings, with the present four-argument form forwarding to it with null for the data types. Appending optional parameters to the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any place that converts it to a delegate. In the new overload customDataTypes is a required argument, so a call with two, three or four arguments still binds where it does today. The remaining settings are optional and repeat the defaults of LoadCustomData, so forwarding alters nothing for current callers.

Passing the list through is not enough, because the guards in LoadCustomData look only at the provider. The outer condition requires ISupplierDataTypes to be non-null and the inner one requires it to have elements, and both are tested before customDataTypes is considered. Take one supplier, customDataTypes holding 5 and a null ISupplierDataTypes: under the present conditions the method does nothing, and the explicit request would be silently dropped. With the new condition, a non-empty customDataTypes is sufficient on its own, so the flow reaches the branch for explicit types. With customDataTypes null and ISupplierDataTypes null or empty, the inner condition is still false and nothing is queried, as now.

I keep the explicit null check on ISupplierDataTypes ahead of Any, since the outer test no longer protects it. A null or empty customDataTypes continues to mean the provider's own set; reading an empty list as "load nothing" would duplicate what loadCustomData set to false already says. I state this in the comment on the overload, because a caller who builds the list dynamically could expect otherwise. The program also fetches suppliers through GetSupplierFilter with IsolationLevel.Serializable; that path probably ends in ConvertList, which is a fair reason to let the isolation level travel along with the data types, though passing it on there is a separate matter.

A test with a stub provider should pin down that the four-argument call still sends the defaults, and that the new overload hands over exactly the given types and settings. It should also cover explicit types with ISupplierDataTypes null and with it empty, both of which must issue the query, and loadCustomData set to false together with explicit types, which must not.

@@ -100,6 +100,17 @@
         /// </summary>
         public static List<OpSupplier> ConvertList(DB_SUPPLIER[] list, IDataProvider dataProvider, bool loadNavigationProperties = true, bool loadCustomData = true)
         {
+            return OpSupplier.ConvertList(list, dataProvider, loadNavigationProperties, loadCustomData, null);
+        }
+
+        /// <summary>
+        /// Lets the caller choose how DataList is filled. customDataTypes limits the query to the
+        /// given data types, even when ISupplierDataTypes is null or empty; a null or empty list
+        /// requests every type in ISupplierDataTypes. The transaction settings and the timeout are
+        /// handed to the query. All of these are ignored when loadCustomData is false.
+        /// </summary>
+        public static List<OpSupplier> ConvertList(DB_SUPPLIER[] list, IDataProvider dataProvider, bool loadNavigationProperties, bool loadCustomData, List<long> customDataTypes, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        {
             List<OpSupplier> op_list = new List<OpSupplier>(list.Length);
             foreach (DB_SUPPLIER db_object in list)
             {
@@ -109,7 +120,7 @@
 
             if (loadCustomData)
             {
-                LoadCustomData(ref op_list, dataProvider);
+                LoadCustomData(ref op_list, dataProvider, customDataTypes, autoTransaction, transactionLevel, commandTimeout);
             }
 
             return op_list;
@@ -122,11 +133,13 @@
         /// </summary>
         private static void LoadCustomData(ref List<OpSupplier> list, IDataProvider dataProvider, List<long> customDataTypes = null, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
-            if (list.IsNotEmpty() && dataProvider.ISupplierDataTypes != null)
+            if (list.IsNotEmpty())
             {
                 List<int> idSuppliers = list.Select(l => l.IdSupplier).ToList();
 
-                if (dataProvider.ISupplierDataTypes.Any())
+                // Explicitly requested types are loaded even if the provider has none configured.
+                if (customDataTypes.IsNotEmpty()
+                    || (dataProvider.ISupplierDataTypes != null && dataProvider.ISupplierDataTypes.Any()))
                 {
                     List<OpSupplierData> data = null;
                     if (customDataTypes.IsNotEmpty())
